The app's router only discovers pages in the client assembly itself. A page that lives in a separate feature library never matches its route. A user who goes to its address gets the "Not found" title and the "nothing at this address" alert. The host needs a way to name extra assemblies whose pages should be routable. Those pages should go through the same authorization, layout and focus handling as local pages. Hosting the app with no extra assemblies must behave exactly as it does now, including for the existing test helper that opens the app at a URL.

Today `App` hands the `Router` a single source of routes: `AppAssembly` is set to `typeof(App).Assembly`, and nothing else is passed. Routable components defined anywhere else never make it into the route table. A component with an `@page` directive in a feature library therefore falls through to the `NotFound` fragment. That fragment sets the page title to "Not found" and renders the "Sorry, there's nothing at this address." alert inside `Layout`. Nothing in `App` lets a host change that. The component has no parameters at all, and `System.Reflection` is already imported but only used implicitly through `typeof(...).Assembly`.

The router itself already supports this through its `AdditionalAssemblies` parameter. The gap is only that `App` never fills it in. So the natural fix is to expose the same concept on `App` as an optional `[Parameter]` and forward it. I keep the public name `AdditionalAssemblies` so anyone who knows the router recognises it. It is a parameter rather than a hard-coded list because the client assembly should not need to reference every feature library just to route to it. The host, probably `Program`, is the place that knows which libraries are loaded.

Another option the code suggests is to hard-code extra `typeof(SomeFeature).Assembly` entries next to the existing `AppAssembly` line. That couples `App` to every feature and gives the tests no way to vary it, so I prefer the parameter. I also considered wrapping the whole router configuration in a settings object. That is more than the need calls for.

The forwarded list should be cleaned before it reaches the router. If a host lists the client assembly again, or lists a library twice, the router would probably see the same route templates more than once and report them as ambiguous. Whether it deduplicates internally still has to be checked. Filtering defensively in `OnParametersSet` is cheap either way: drop null entries, drop `typeof(App).Assembly`, and keep each remaining assembly once. `OnParametersSet` runs before every render that follows a parameter change, so the field the render tree reads is always current. I materialise the result with `ToArray()` so the router gets a stable snapshot rather than a lazy query it might enumerate repeatedly. This needs `System.Linq`, and `IEnumerable<T>` needs `System.Collections.Generic`, so both imports join the existing ones.

For the render tree, sequence numbers matter. Blazor diffs by sequence, and numbers should rise in source order within a builder. Renumbering the whole tree to slot a new parameter right after `AppAssembly` would touch almost every line for no benefit. The router does not care about the order of its parameters. So I add the new `AddComponentParameter` call just before `routerBuilder.CloseComponent()` with sequence 24, which is above the last existing number, 23. The parameter is always passed, as an empty array when nothing is configured. For the router, an empty set means no extra assemblies, which is the same as today's behaviour.

Callers keep working unchanged. `Program` registers the root with `builder.RootComponents.Add<App>("#app")` and passes no parameters, so `AdditionalAssemblies` stays null and the router's input is the empty set. The test context's `Open(string url)` renders `App` the same way and still gets an `IRenderedComponent<App>` that behaves as before. The header comment says the router "scans this assembly for routable components". That stays true but becomes incomplete, so I extend it to mention the optional extra assemblies.

Two examples. First, suppose a host renders `App` with `AdditionalAssemblies` set to the feature library, the client assembly and the feature library again, and navigates to a route defined only in the feature library. Right now no such parameter exists, and that address renders the "Not found" title and the alert. After the change the router receives just the feature library. The route matches, the page renders through `AuthorizeRouteView` with `Layout`, and `FocusOnNavigate` targets its first h1. Second, with no parameter at all, the input becomes an empty array and every existing route and the not-found path behave exactly as now.

Edge cases: null entries in the supplied sequence are skipped rather than passed through. An assembly that contains no routable components is harmless. Pages from other assemblies still go through the same `NotAuthorized` branch, so anonymous users are redirected to login and signed-in users without access see the alert.

A test should render `App` with a small extra assembly containing a routed component and assert that the page renders instead of the not-found alert. It should also cover passing the client assembly and a duplicate, to pin down that no ambiguity arises. A third case without the parameter should confirm that an unknown URL still shows "Sorry, there's nothing at this address."

@@ -1,10 +1,13 @@
 /*
  * Sets up the app's routing shell: an authentication state cascade wraps a router that scans this
- * assembly for routable components. A matched route renders through AuthorizeRouteView inside the
+ * assembly, plus any assemblies passed through the optional AdditionalAssemblies parameter, for
+ * routable components. A matched route renders through AuthorizeRouteView inside the
  * Layout type. Anonymous users are sent to the login redirect, and signed-in users who lack access
  * see an alert. Focus then moves to the page's first h1. An unmatched address gets a "Not found"
  * title and a message inside the same Layout.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using EvsaTecDesignLanguage.Blazor.Components.Layout;
 using CyvaVel.Blazor.Client.Shared;
@@ -18,6 +21,25 @@
 
 public class App : ComponentBase
 {
+    /// <summary>
+    /// Extra assemblies, such as feature libraries, whose routable components the router should
+    /// discover alongside this one. This assembly is always scanned and need not be listed.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<Assembly>? AdditionalAssemblies { get; set; }
+
+    private IEnumerable<Assembly> _additionalRouteAssemblies = Enumerable.Empty<Assembly>();
+
+    protected override void OnParametersSet()
+    {
+        // The router already scans this assembly; listing it again, or listing another assembly
+        // twice, would register the same routes more than once and make them ambiguous.
+        _additionalRouteAssemblies = (AdditionalAssemblies ?? Enumerable.Empty<Assembly>())
+            .Where(assembly => assembly is not null && assembly != typeof(App).Assembly)
+            .Distinct()
+            .ToArray();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Must stay outermost so AuthorizeRouteView and the NotAuthorized fragment below receive
@@ -67,6 +89,9 @@
                 }));
                 notFoundBuilder.CloseComponent();
             }));
+            // Placed last so its sequence number stays above every frame built before it; the
+            // router does not depend on the order of its parameters.
+            routerBuilder.AddComponentParameter(24, "AdditionalAssemblies", _additionalRouteAssemblies);
             routerBuilder.CloseComponent();
         }));
         builder.CloseComponent();
